Links to coauthored documents often arrive with a query string or a fragment behind the file name, such as "report_12.docx?web=1". Today such a link is not recognised as a coauthored document, so no database, user or document number comes out of it, and IsSupportedFormat calls its format unsupported. The same document should be recognised, and its format accepted, with or without that trailing part. Names accepted today, including those with a literal '#', must keep giving the same values, local paths must be judged as before, and DocumentUrl should still hold the whole decoded link.

The constructor decodes the link into DocumentUrl and hands that whole string to ParseCoauthoredUrl, whose answer becomes IsValid. Nothing on that route separates the path of the link from a query string or a fragment. Whatever follows the file name is therefore treated as part of the file name, although in a web link it says nothing about which document is meant.

The name is then matched against "^(.+)_(\d+)\.(\w+)$". The last group accepts only word characters and must reach the end of the segment. For "report_12.docx?web=1" the group would have to cover "docx?web=1", and neither '?' nor '=' is a word character. The match fails, the method returns false, and Description, DocNumber and DocExt are never set.

A query that contains slashes probably fails even sooner. The file name is picked out of tokens split from the link, so a return address in the query adds tokens and the expected position of the name no longer holds. Loosening the end of the regex would therefore cure only the simple case. The trailing part has to go before the link is split, not after.

IsSupportedFormat has the same blind spot by another route. Path.GetExtension on a name ending in "report_12.docx?web=1" gives ".docx?web=1", which becomes "docx?web=1" after the dot is trimmed. That equals no entry in the Word, Excel or PowerPoint lists. Each First call throws, each empty catch swallows the exception, and the method returns false for a perfectly ordinary Word document.

The obvious cure is to cut every link at the first '?' or '#' and parse only what is left. I don't want that as the only attempt, because a name handed over undecoded may hold a literal '#'. Take "plan#2_7.docx": today it matches and gives "plan#2", "7" and "docx". Cut first, it would shrink to "plan" and be refused, and a name that works today would stop working.

So the constructor keeps its present attempt on the whole decoded link and turns to a shortened link only when that attempt fails. Everything that parses today is settled by the first call, with the same values. The price is that a query which happens to end like a document name, say "report_12.docx?x=a_3.docx", still matches as a whole and still yields number "3". That is today's answer, and I leave it alone rather than alter an accepted result.

The order of cutting and decoding matters too. A '#' that belongs to the name should arrive encoded as "%23", and once decoded it looks just like the start of a fragment. I cut the raw docUrl and decode afterwards. With "c%23_12.docx?web=1" the whole link decodes to "c#_12.docx?web=1" and does not match. The cut leaves "c%23_12.docx", which decodes to "c#_12.docx" and gives "c#", "12" and "docx". Decoding first would have left only "c".

For the plain example, "report_12.docx?web=1" in an otherwise proper link gives IsValid false at present. Under the new lines the first attempt fails in the same way, the shortened link ends in "report_12.docx", and the second attempt sets Description to "report", DocNumber to "12" and DocExt to "docx". A slash between the name and the query, as in "report_12.docx/?web=1", is trimmed together with the cut, so the name is still the last segment.

The cut must apply to web links only. IsSupportedFormat can also be given an ordinary path, where '#' is a legal character in a folder name. A path such as "C:\my.docx#old\readme.txt" is unsupported today because its extension is "txt". Cutting it at '#' would leave "C:\my.docx" and wrongly turn the answer to true. RemoveQueryAndFragment therefore returns anything that does not begin with "http:" or "https:" unchanged. ParseCoauthoredUrl already makes that same scheme test, so both now share IsWebLink.

In IsSupportedFormat I check the shortened name first and the full name second. Since the answer is simply whether either has a supported extension, the order does not alter the result, and a name like "plan#2.docx" in a link is still accepted through the full name. It does help with odd characters: some .NET Framework versions throw from Path.GetExtension on a '|', and a supported document with one in its query is now accepted before the full string is examined.

Since the extension test now runs for up to two strings, I move it into HasSupportedExtension and replace the three First calls with Contains on the same arrays. Both compare strings exactly, so the extensions accepted are the same. Keeping First would mean up to six thrown and swallowed exceptions for an unsupported link, only to learn that something is not in a list. The empty-extension check and the lowercasing move along with it.

DocumentUrl is left as it is, the whole decoded link with its query. It is public, so callers may read it, and the request is to recognise the document rather than to rewrite its address. What callers do notice is that IsValid becomes true for these links. The static members that go by it should then probably answer for them too, since they each build a temporary instance.

Two smaller points deserve care. An invalid instance can already carry DatabaseName and UserId, because UserId is assigned before the name is matched. After a second failed attempt that can also happen for a link whose query has slashes, which is harmless as long as callers look at IsValid first. The other point is UrlUtil.IsValidURL, which still guards the whole block. I expect it to accept a link with a query, but that still has to be checked.

Tests should pin the plain link, the same link with "?web=1", with a fragment, with a query containing slashes, and with a slash before the query, all giving the same number and extension. They should also fix "plan#2_7.docx" and "c%23_12.docx?web=1" as described, and a link with a query whose name has no number, which stays invalid. For IsSupportedFormat, I would cover "report.docx?web=1" and "data.txt?web=1" in a link, plus the local path with '#' in a folder, which must remain unsupported.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a URL or path names a document being coauthored, and pulls its database, user
  * and document number out of it. The constructor URL-decodes the input and passes it to
- * ParseCoauthoredUrl, which fills the properties and sets IsValid. The static helpers each build a
+ * ParseCoauthoredUrl, which fills the properties and sets IsValid. A link that does not parse as a
+ * whole is parsed once more without its query string and fragment. The static helpers each build a
  * temporary instance and read IsValid, UserId or GetWObject from it. IsSupportedFormat works
- * separately and only checks the file extension against the supported lists.
+ * separately and only checks the file extension against the supported lists, with and without the
+ * query string and fragment of a web link.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -59,7 +61,16 @@
                 // file name and not an empty token.
                 DocumentUrl = HttpUtility.UrlDecode(docUrl)?.TrimEnd(new char[] { '/' });
                 // When the URL check fails, IsValid stays false and DocumentUrl stays null.
+                // The whole link goes first, so that a name with a literal '#' in it is read in full.
                 IsValid = this.ParseCoauthoredUrl(DocumentUrl);
+                if (!IsValid)
+                {
+                    // The cut is made before decoding, so that an encoded '?' or '#' stays part of
+                    // the document name.
+                    string bareUrl = RemoveQueryAndFragment(docUrl);
+                    if (bareUrl.Length != docUrl.Length)
+                        IsValid = this.ParseCoauthoredUrl(HttpUtility.UrlDecode(bareUrl));
+                }
             }
         }
         #endregion
@@ -80,7 +91,7 @@
             // Every value parsed below comes from this lowercased copy, so all the properties end
             // up lowercase.
             string url_lowered = url.ToLowerInvariant();
-            if (!url_lowered.StartsWith("http:") && !url_lowered.StartsWith("https:"))
+            if (!IsWebLink(url_lowered))
             {
                 return false;
             }
@@ -101,6 +112,8 @@
 
             // The first group is greedy, so the name splits at its last underscore that is
             // followed by digits. For example, "my_file_12.docx" gives "my_file", "12" and "docx".
+            // "my_file_12.docx?web=1" does not match; the constructor then tries the link again
+            // without its query string.
             Regex docRe = new Regex("^(.+)_(\\d+)\\.(\\w+)$");
             Match match = docRe.Match(strTokens[++nTokenNum]);
             if (!match.Success || match.Groups.Count != 4)
@@ -112,6 +125,41 @@
 
             return true;
         }
+
+        private static bool IsWebLink(string name)
+        {
+            return name.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cuts the query string and fragment off a web link, and any slash left at its end. Other
+        /// names come back unchanged, because '#' is an ordinary character in a local path.
+        /// </summary>
+        private static string RemoveQueryAndFragment(string name)
+        {
+            if (!IsWebLink(name))
+                return name;
+
+            int suffixStart = name.IndexOfAny(new char[] { '?', '#' });
+            if (suffixStart < 0)
+                return name;
+
+            return name.Substring(0, suffixStart).TrimEnd(new char[] { '/' });
+        }
+
+        private static bool HasSupportedExtension(string name)
+        {
+            // For example, "Report.DOCX" becomes "docx"; a name with no extension gives an empty
+            // string and returns false.
+            string fileExt = Path.GetExtension(name).TrimStart(new char[] { '.' }).ToLower();
+            if (string.IsNullOrWhiteSpace(fileExt))
+                return false;
+
+            return SupportedWordExt.Contains(fileExt)
+                || SupportedExcelExt.Contains(fileExt)
+                || SupportedPptExt.Contains(fileExt);
+        }
         #endregion
 
         #region public APIs
@@ -166,51 +214,10 @@
                 return false;
             }
 
-            // For example, "Report.DOCX" becomes "docx"; a name with no extension gives an empty
-            // string and returns false.
-            string fileExt = Path.GetExtension(fullName).TrimStart(new char[] { '.' }).ToLower();
-            if (string.IsNullOrWhiteSpace(fileExt))
-            {
-                return false;
-            }
-
-            string foundExt = string.Empty;
-            try
-            {
-                // First throws when nothing matches. The empty catch then leaves foundExt empty,
-                // so the next list is tried.
-                foundExt = SupportedWordExt.First(p => p.Equals(fileExt));
-            }
-            catch { }
-
-            if (!string.IsNullOrEmpty(foundExt))
-            {
-                return true;
-            }
-
-            try
-            {
-                foundExt = SupportedExcelExt.First(p => p.Equals(fileExt));
-            }
-            catch { }
-
-            if (!string.IsNullOrEmpty(foundExt))
-            {
-                return true;
-            }
-
-            try
-            {
-                foundExt = SupportedPptExt.First(p => p.Equals(fileExt));
-            }
-            catch { }
-
-            if (!string.IsNullOrEmpty(foundExt))
-            {
-                return true;
-            }
-
-            return false;
+            // A web link ending in "report.docx?web=1" is accepted for its "docx". The full name
+            // is checked as well, so that a literal '#' in a name does not hide its extension.
+            return HasSupportedExtension(RemoveQueryAndFragment(fullName))
+                || HasSupportedExtension(fullName);
         }
 
         #endregion
